The two animation lookups in the grade display, one for grade changes and one for star animations, each carry their own full copy of the same table scan. They differ only in the condition that picks a row, yet that condition sits deep inside the loop, and any change to how rows are skipped or which one wins has to be made twice. Keep the scanning rule in one place and make each table's matching condition easy to find. Both lookups must return exactly what they return today, and inspector data and callers must not need any change.

getGradeAnimData and getStarAnimData do the same work on two different lists. Each returns null if its list is null, walks the list from index 0, skips null rows, returns the first row whose key fits, and returns null at the end. The only real difference is the test: the first compares state and isNewGrade, the second compares animType. Everything else is repeated, down to a local that is declared as null before the loop and overwritten on every pass.

The cost is modest but real. The rule that the first match wins and that empty rows are ignored is a property of the inspector tables, not of one getter, yet it is written down twice in code. If someone changes it in one method, the other quietly keeps the old behaviour. The interesting part, which fields make up the key, is also the hardest to spot, because it is one line among a dozen lines of plumbing.

I want to split this into two ideas. The scan becomes one private static generic method, findFirstData, which takes a list and a predicate. The key comparison moves onto the row classes as isMatch, since WCGGUIGradeAnimData and WCGGUIGradeStarAnimData own the fields being compared. Each getter then becomes a single statement that names its table and passes its arguments on, so the public methods read as what they are: a lookup by key.

The obvious alternative is List.Find, which already returns the first match or null for a reference type. It does not cover the two guards, though. Calling it on a null list throws, and it hands null rows to the predicate, so both getters would still need a list check and a null test in the lambda. That leaves some duplication in place, only shorter. A dictionary built from each table is the other option, but it would need a moment to be built and a policy for duplicate keys, and it would stop following the lists if they change later. That is a change in behaviour I do not want here.

Take a grade table with four rows: a null row, then a row for some state S with isNewGrade false, then two rows for S with isNewGrade true. Asking for S and true today skips index 0, rejects index 1 on the flag, and returns the row at index 2. With the shared scan, index 0 never reaches the predicate, isMatch gives false for index 1 and true for index 2, and that same object is returned. The duplicate at index 3 is ignored in both cases. For the star lookup, a null starAnimDataList gives null today before any loop, and findFirstData gives null at the same point.

The order of the tests in the helper matters. It has to check the row for null before it invokes the predicate, because isMatch is an instance method and would throw on a null row. Putting both tests in one condition with a short-circuiting and keeps that safe. The class constraint on T is what allows the null comparison to mean a missing row and the method to return null. Both row types are plain serializable classes, so the constraint fits them.

The public surface stays compatible. Both getters keep their names, parameters and return types, and they hand back the row object itself rather than a copy. WCGGGUIWndGrade uses this component as a type argument and WCGGGradeLoadInfo fetches it with GetComponent, and neither is touched by what happens inside the lookups. The row classes gain a method but no field, and Unity serializes fields only, so the values already entered in the inspector should load as before.

There is one small price: each lambda captures the getter's arguments, so a lookup now allocates a small closure and a delegate, where the hand-written loops allocated nothing. These lookups probably run when a grade animation starts rather than every frame, so I accept that for the clearer code. If a caller turns out to ask on every update, that is worth checking again. The file comment says that the two getters scan the tables, which stops being accurate once the loop lives elsewhere, so I reword it to describe the shared scan and the rows' own matching.

Tests should pin down the rules that both lookups share: a null list gives null, a null row before the match is skipped, an unmatched key gives null, and of two equal rows the earlier one comes back as the same reference. For the grade table I would add a case where the state fits but the flag does not, because that is the easiest condition to lose when the comparison moves to its new home.

@@ -2,8 +2,8 @@
  * Grade display with an Animator, name, icon, stars, score, score change arrows and delta text.
  * Two inspector tables drive its animations. The first is keyed by grade change state and by
  * whether the grade is new, and gives trigger names and times for showing and hiding. The second
- * is keyed by star animation type and gives an animation name. The two getters below scan these
- * tables.
+ * is keyed by star animation type and gives an animation name. Each row decides whether it matches
+ * a key; the two getters below share one scan over the tables.
  */
 using UnityEngine;
 using System;
@@ -19,12 +19,23 @@
     public float playShowTime;
     public string triggerHideName;
     public float playHideTime;
+
+    /// <summary>
+    /// Both parts of the key must be equal.
+    /// </summary>
+    public bool isMatch(EWCGGradeChange _state, bool _isNewGrade){
+        return state == _state && isNewGrade == _isNewGrade;
+    }
 }
 
 [Serializable]
 public class WCGGUIGradeStarAnimData{
     public EWCGGradeStarAnim animType;
     public string animName;
+
+    public bool isMatch(EWCGGradeStarAnim _animType){
+        return animType == _animType;
+    }
 }
 
 public class WCGGGUIMonoGrade : _AALBasicUIWndMono {
@@ -49,34 +60,28 @@
     /// matches.
     /// </summary>
     public WCGGUIGradeAnimData getGradeAnimData(EWCGGradeChange _state, bool _isNewGrade){
-        if (null == gradeAnimDataList)
-            return null;
-        WCGGUIGradeAnimData gradeAnimData = null;
-        for(int i = 0; i < gradeAnimDataList.Count; ++i){
-            gradeAnimData = gradeAnimDataList[i];
-            if(null == gradeAnimData)
-                continue;
-            if (gradeAnimData.state == _state && gradeAnimData.isNewGrade == _isNewGrade)
-                return gradeAnimData;
-        }
-        return null;
+        return findFirstData(gradeAnimDataList, _data => _data.isMatch(_state, _isNewGrade));
     }
 
     /// <summary>
     /// The first non-null entry with this type wins; otherwise the result is null.
     /// </summary>
     public WCGGUIGradeStarAnimData getStarAnimData(EWCGGradeStarAnim _animType){
-        if (null == starAnimDataList)
+        return findFirstData(starAnimDataList, _data => _data.isMatch(_animType));
+    }
+
+    /// <summary>
+    /// Returns the first non-null row that matches, in list order. The result is null when the
+    /// list is null or nothing matches. _isMatch never receives a null row.
+    /// </summary>
+    private static T findFirstData<T>(List<T> _dataList, Predicate<T> _isMatch) where T : class{
+        if (null == _dataList)
             return null;
 
-        WCGGUIGradeStarAnimData starAnimData = null;
-        for (int i = 0; i < starAnimDataList.Count; ++i){
-            starAnimData = starAnimDataList[i];
-            if (null == starAnimData)
-                continue;
-
-            if (starAnimData.animType == _animType)
-                return starAnimData;
+        for (int i = 0; i < _dataList.Count; ++i){
+            T data = _dataList[i];
+            if (null != data && _isMatch(data))
+                return data;
         }
         return null;
     }
